Every filter added to or removed from FilterManager immediately triggers the change callback and refreshes the active-filter view. Code that changes several filters together therefore makes its list re-filter against half-finished combinations. Callers should be able to pass a group of changes to an ApplyFilterChanges method and get a single notification once the group is done. Individual AddFilter and RemoveFilter calls must behave as they do now.

AddFilter and RemoveFilter each update mActiveFilters, then invoke mFilterChangedCallback and refresh ActiveFilterView. That is right for one change, but there is no way to say that several changes belong together. The screens owning a FilterManager use CombinedFilters to decide which items to show, so each callback probably means a full pass over their items, and every pass but the last works with a combination nobody asked for.

Take a caller that removes one key and adds two others. Today that gives three callbacks and three view refreshes, and the first callback runs when the old predicate is gone but neither new one is present, so the list can briefly widen before it narrows. With the three calls inside ApplyFilterChanges, the dictionary still changes at each call, but the callback and the refresh happen once, after the last one. A lone AddFilter still gives one callback followed by one refresh, in that order.

I want the grouping to take a delegate instead of offering separate begin and end calls. A forgotten end call would leave the manager silent for good, whereas a delegate lets a finally block close the group whatever happens. Another option is a method taking a set of keys and predicates, but it would need a second shape for removals, and callers could not reuse code that already calls AddFilter and RemoveFilter. Both of those methods can share one private notification step that either fires or, inside a group, just records that something changed.

A depth counter makes nesting safe: a helper that groups its own changes can run inside a larger group, and only the outermost one notifies. A group that touches no filter notifies nobody, since nothing is pending. If the delegate throws halfway, the predicates changed so far are already in the dictionary, so the notification still goes out and the exception carries on to the caller; otherwise the list would disagree with the active predicates. The pending flag is cleared before the callback runs, so a callback that itself adds a filter gets its own notification, as it does today. RemoveFilter with an unknown key notifies now, and I keep that, so inside a group it also counts as a change. The counter has no locking, and neither does the dictionary, so a group belongs on the thread that normally changes the filters. The comment at the top describing when the callback fires needs to mention groups too.

Tests should count callback invocations: one per single call, one for a group of three, one for nested groups, none for an empty group. One test should check inside the callback that CombinedFilters already reflects every change of the group. Another should throw from the delegate after one AddFilter, expect one callback and the same exception, and then confirm that a later AddFilter notifies immediately.

@@ -1,6 +1,7 @@
 /*
  * Holds the active filter predicates, keyed by FilterKeys, and combines them with AND. Adding or
- * removing a filter calls the change callback and refreshes the active-filter view.
+ * removing a filter calls the change callback and refreshes the active-filter view; changes made
+ * inside ApplyFilterChanges do so once, when the outermost group ends.
  * SetAvailableFilters stores the candidates and builds that view on the UI thread; the view shows
  * only candidates whose IsActive is true. The toggle command shows or hides the full list.
  */
@@ -28,6 +29,9 @@
         /// </summary>
         private readonly Dictionary<FilterKeys, Func<object, bool>> mActiveFilters = new Dictionary<FilterKeys, Func<object, bool>>();
         private bool mShowAvailableFilters;
+        // Nesting level of ApplyFilterChanges, and whether a filter changed within the group.
+        private int mChangeGroupDepth;
+        private bool mChangePending;
 
         public FilterManager(IDisplayManagerInfo info, Action filterChangedCallback, ConditionLocations filterToggleCommandLocation, bool showFiltersAtStart = false)
         {
@@ -86,16 +90,44 @@
             // on Add.
             mActiveFilters.Remove(key);
             mActiveFilters.Add(key, filter);
-            mFilterChangedCallback?.Invoke();
-            // The view exists only after SetAvailableFilters, so it may be null here. Refreshing
-            // it re-applies ActiveViewFilter so the list reflects any IsActive changes.
-            ActiveFilterView?.RefreshOnUIThread(true);
+            OnFiltersChanged();
         }
 
         public void RemoveFilter(FilterKeys key)
         {
             mActiveFilters.Remove(key);
+            OnFiltersChanged();
+        }
+
+        /// <summary>
+        /// Runs several AddFilter/RemoveFilter calls as one group: the change callback and the view
+        /// refresh happen once, after the outermost group ends, and only if a filter was changed.
+        /// </summary>
+        public void ApplyFilterChanges(Action changes)
+        {
+            mChangeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also notifies when changes throws, because earlier changes are already in effect.
+                mChangeGroupDepth--;
+                if (mChangeGroupDepth == 0 && mChangePending)
+                    OnFiltersChanged();
+            }
+        }
+
+        private void OnFiltersChanged()
+        {
+            mChangePending = mChangeGroupDepth > 0;
+            if (mChangePending)
+                return;
+
             mFilterChangedCallback?.Invoke();
+            // The view exists only after SetAvailableFilters, so it may be null here. Refreshing
+            // it re-applies ActiveViewFilter so the list reflects any IsActive changes.
             ActiveFilterView?.RefreshOnUIThread(true);
         }
 
